Two routines that feed the setup screen, the one that orders the plugin tabs and the one that groups the details pane, work out a fixed order by hand. Each spreads one simple rule over several collections and repeated blocks, so reordering a group or adding one means matching changes in several spots, and a missed one is easy to overlook. Simplify both so that each ordering rule is stated once. What they return must stay exactly the same: same tabs, same headers, same lines, same order, including for blank names, repeats, empty groups and missing input.

Both routines do the same kind of work: they take items in arrival order and hand them back in an order the screen has fixed. Neither rule is complicated. The code makes them look complicated, because the rule is never written down in one place and has to be put together from bookkeeping.

In Tabs, the state lives in two collections. The set called seen records every panel name, known or not, and discovered keeps only the names that All does not contain. The inner loop fills both, using the return value of seen.Add as its duplicate test, and the tail then filters All by seen and appends discovered. Understanding the result means following one condition that rejects blanks and repeats at once, then a second one that decides which collection a name belongs to.

What that computes is two set operations: the known panels that somebody named, in All's order, followed by the named panels that are not known, in first-seen order. The standard library has both. Intersect yields elements in the order of its first sequence, and Except yields the distinct elements of its first sequence in the order they first occur. So All.Intersect(named) followed by named.Except(All) is the rule itself, and the loop only has to gather usable names.

I keep the outer foreach over capabilities instead of folding everything into one SelectMany chain. The chain would be a little shorter, but a null argument would then fail with an ArgumentNullException from the library where today it fails with a NullReferenceException from the loop. Nobody should pass null there, but this is a simplification, and I would rather not change even that. The fallback for a null Plugins list stays too, and each capability's Plugins is still read once.

The comparer deserves care. Today seen is built with StringComparer.Ordinal, and the comment promises ordinal, case-sensitive matching. The default equality for strings is ordinal anyway, but I pass StringComparer.Ordinal to both operations so the promise remains visible. "comfort" and "Comfort" therefore stay two different names, as they are now. The comment about matching moves to the place where the matching now happens.

An example for Tabs: suppose All holds Outdoor ahead of Comfort and knows nothing called Radar. One capability names Comfort and Radar, and a second names Outdoor, Comfort and an empty string. At present seen ends up with Comfort, Radar and Outdoor, discovered holds only Radar, and the result is Outdoor, Comfort, Radar. With the new lines named is Comfort, Radar, Outdoor, Comfort, the intersection gives Outdoor and Comfort, the difference gives Radar, and the joined list is the same three names in the same order.

Grouped has the more obvious repetition. It declares a list for general, native and container lines, has a switch case to fill each, and then has a block to emit each. The native and container blocks are identical apart from the list and the header constant, and the general block is the same thing without a header. The order of the groups exists only as the order of those blocks. Moving a group means moving a block, and adding one means a new list, a new case and a new block that all have to agree.

I put the order and the headers into one small table, Sections, whose rows pair a DiagnosticRoute with its header, or with null for the general lines. One loop over that table replaces the three blocks. A lookup keyed by RouteOf replaces the three lists and the switch. ToLookup suits this because it keeps arrival order within each key and answers an absent key with an empty sequence, so an empty group needs no special handling.

The alternative the code itself suggests is a helper that takes a list and a header and appends both, called once per group. That removes the repeated blocks but leaves the three lists and the switch, and the order would still be implied by the sequence of calls. The table goes further for about the same amount of code. Sorting the lines by the numeric value of the route would be shorter still, but it would tie the screen's order to how the enum happens to be declared, which is a poor thing to depend on quietly.

An example for Grouped: three lines A, B and C, where RouteOf sends A and C to Container and B to General. Today general holds B, container holds A and C, and the result is four items: B as a line, the header Containerized, then A and C as lines. The native block is skipped because its count is zero. With the table, the General row emits B without a header, the Native row finds nothing and emits nothing, and the Container row emits its header followed by A and C. The four items are the same.

There is one real difference in shape. The switch has a default branch, so any route other than Native or Container lands among the general lines. The lookup has no such catch-all, and a route without a row in Sections would not be shown at all. As far as I know RouteOf answers only with General, Native and Container, which makes the two equivalent today, though it is worth confirming while making the change. Because the risk only arises when someone adds a route, the comment on the table says outright that a new route needs a row there.

The remaining edge cases carry over. A null lines argument still falls back to an empty array, which gives an empty lookup and an empty result. When every line is general, the header test fails on the null header and the output is just the lines. The header is still emitted only when its group has something in it. The input is still walked once, and RouteOf is still asked once per line.

Nothing outside these two methods has to move. The setup view iterates what Grouped returns for a capability's diagnostics, and it receives the same DiagnosticItem values in the same order. Both methods keep their signatures, both still return a list behind the read-only interface, and NativeHeader and ContainerHeader stay public constants with the same text. Sections is private, so nobody can come to rely on its layout.

Tests should pin the behaviour, not the new structure, and they should pass both before and after. For Tabs I would cover known panels given out of order, an unknown panel named by two capabilities, names differing only in case, blank names and a null Plugins list. For Grouped I would cover interleaved routes, to show that arrival order survives within each group, a missing middle group, only general lines, and null input. One more check that every DiagnosticRoute value comes out of Grouped somewhere would guard the single weakness the table introduces.

@@ -642,31 +642,20 @@
     /// </summary>
     public static IReadOnlyList<string> Tabs(IEnumerable<ISetupCapability> capabilities)
     {
-        // Records known and unknown panels alike, so duplicates across capabilities are dropped.
-        // Matching is ordinal and case-sensitive.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        var discovered = new List<string>();
+        // Every usable name in the order the capabilities gave it, known and unknown alike.
+        // Repeats are still in here; the set operations below drop them.
+        var named = new List<string>();
         foreach (var cap in capabilities)
         {
-            foreach (var plugin in cap.Plugins ?? Array.Empty<string>())
-            {
-                if (string.IsNullOrWhiteSpace(plugin) || !seen.Add(plugin))
-                {
-                    continue;
-                }
-
-                if (!All.Contains(plugin))
-                {
-                    discovered.Add(plugin);
-                }
-            }
+            var plugins = cap.Plugins ?? Array.Empty<string>();
+            named.AddRange(plugins.Where(plugin => !string.IsNullOrWhiteSpace(plugin)));
         }
 
         // Known panels keep All's order whatever order the capabilities gave. Unknown ones follow
-        // in first-seen order.
-        var result = All.Where(p => seen.Contains(p)).ToList();
-        result.AddRange(discovered);
-        return result;
+        // in first-seen order. Matching is ordinal and case-sensitive.
+        var known = All.Intersect(named, StringComparer.Ordinal);
+        var newcomers = named.Except(All, StringComparer.Ordinal);
+        return known.Concat(newcomers).ToList();
     }
 }
 
@@ -692,6 +681,17 @@
 {
     public const string NativeHeader = "Native";
     public const string ContainerHeader = "Containerized";
+
+    /// <summary>
+    /// The groups of the details pane in the order they are rendered, each with its header; null means
+    /// the group carries none. A new route needs a row here, or its lines are not shown.
+    /// </summary>
+    private static readonly (DiagnosticRoute Route, string? Header)[] Sections =
+    {
+        (DiagnosticRoute.General, null),
+        (DiagnosticRoute.Native, NativeHeader),
+        (DiagnosticRoute.Container, ContainerHeader),
+    };
 
     /// <summary>
     /// Which surface a diagnostics line describes, from its own words.
@@ -733,51 +733,26 @@
     /// </summary>
     public static IReadOnlyList<DiagnosticItem> Grouped(IEnumerable<string> lines)
     {
-        var general = new List<string>();
-        var native = new List<string>();
-        var container = new List<string>();
-        foreach (var line in lines ?? Array.Empty<string>())
-        {
-            switch (RouteOf(line))
-            {
-                case DiagnosticRoute.Native:
-                    native.Add(line);
-                    break;
-                case DiagnosticRoute.Container:
-                    container.Add(line);
-                    break;
-                default:
-                    general.Add(line);
-                    break;
-            }
-        }
-
-        // Lines appear in a fixed group order: general lines, then native, then container. Each
-        // header is emitted only when its group has lines.
+        // Within a route the lines keep the order they arrived in.
+        var byRoute = (lines ?? Array.Empty<string>()).ToLookup(RouteOf);
+
+        // Sections fixes the order of the groups. A route without lines yields an empty group,
+        // and a header is emitted only when its group has lines.
         var items = new List<DiagnosticItem>();
-        foreach (var line in general)
-        {
-            items.Add(new DiagnosticItem(null, line));
-        }
-
-        if (native.Count > 0)
-        {
-            items.Add(new DiagnosticItem(NativeHeader, null));
-            foreach (var line in native)
+        foreach (var (route, header) in Sections)
+        {
+            var members = byRoute[route];
+            if (header is not null && members.Any())
+            {
+                items.Add(new DiagnosticItem(header, null));
+            }
+
+            foreach (var line in members)
             {
                 items.Add(new DiagnosticItem(null, line));
             }
         }
 
-        if (container.Count > 0)
-        {
-            items.Add(new DiagnosticItem(ContainerHeader, null));
-            foreach (var line in container)
-            {
-                items.Add(new DiagnosticItem(null, line));
-            }
-        }
-
         return items;
     }
 }
